When a VAT payer check against VIES cannot be completed, the host gets only a bare service code such as MS_UNAVAILABLE, or a general timeout text. Neither says what happened, which countries were involved or whether a retry makes sense. Failures of the known temporary kinds should explain themselves, still starting with the service code where there is one, and a timeout should state the limit that ran out. Exception types and result values must stay as they are, and unknown faults must pass through untouched. Service codes should also be recognised whatever the machine's regional settings.

CheckVatPayer turns two service faults into results, INVALID_INPUT into NoEU and INVALID_REQUESTER_INFO into the value of the same name, and rethrows every other fault for CallFunction to report. The message of such a fault is just the code. The explanation of each code does exist, but only as a comment above the call, where it helps whoever reads the source and nobody who runs the program.

The timeout has a similar gap. The limit is set from the Timeout argument, and when it runs out the exception goes straight up with whatever text the communication library gives it. That text says nothing about VAT or VIES, or about which countries the check concerned. The method knows all of this at the point of failure, so this is the right place to add it.

I want to keep the exception types. CallFunction probably reports the message of whatever reaches it, and something further up may distinguish a FaultException from a TimeoutException. So a described fault is still a FaultException, built with the original Code and Action, and a timeout is still a TimeoutException with the original one as its inner exception. FaultException has no constructor that takes an inner exception, so the original stack trace is lost for the four described codes. That is acceptable, because the failure comes from the remote service and the code itself is kept in the text.

Adding new members to VatPayerResult for the temporary failures is the obvious alternative. I decide against it: the caller in MainClass casts the result to int, and the values go to the host as a byte, so a host that does not know a new number could misread it. An unavailable service is also not an answer about the payer, and an exception expresses that better.

The descriptions move from the comment into a small DescribeFault method with one case each for SERVICE_UNAVAILABLE, MS_UNAVAILABLE, TIMEOUT and SERVER_BUSY. For anything else it returns null, and the catch block then uses a plain throw, so an unfamiliar fault keeps its message, type and stack trace. The comment above the call keeps only the two codes that become results, so no explanation is written down twice.

A member state fault does not say which state is down, and the request carries two country codes, the checked one and the requester's. Naming only the checked one could point at the wrong country, so the text gives both. I build that piece before the call, because CountryCode is passed by reference and I do not want the text to depend on what the proxy does with it. I leave the VAT numbers out, since they do not help explain an outage and error texts tend to be stored. An empty requester country simply shows as empty, which is itself informative.

Take a check of DE requested by CZ that meets the fault MS_UNAVAILABLE. Today the exception that leaves the method has the message "MS_UNAVAILABLE". With the new lines it reads "MS_UNAVAILABLE: The Member State service is unavailable, try again later or with a more specific search (checked country DE, requester country CZ)". If the same check runs out of time with Timeout set to 5000, the message becomes "The VIES service did not answer within 5000 ms (checked country DE, requester country CZ)".

Recognition of the codes has its own weakness. The comment promises that letter case does not matter, yet ToUpper follows the current culture. Under Turkish settings "invalid_input" becomes "İNVALİD_İNPUT", which does not equal "INVALID_INPUT", so the fault is rethrown instead of giving NoEU. ToUpperInvariant yields "INVALID_INPUT" on every machine. This matters more once four further codes are matched against the same text. Codes that already arrive in upper case are matched as before.

The one compatibility risk is a host that compares the whole message with a code such as "SERVER_BUSY". Such a comparison would stop matching, while one that looks at the start of the text keeps working, which is why the code comes first, followed by a colon. Whether any host compares the full text still has to be checked. Other communication failures, such as an unreachable endpoint, are neither a plain fault nor a timeout, so neither catch block touches them and they go up with their own text.

A test should pin down that each of the four codes gives a FaultException whose message starts with that code and contains both countries, and that its Code and Action equal those of the original. An unknown code should come out as the very same exception object. A timeout should give a TimeoutException that names the limit and has the original as its inner exception. Finally, "invalid_input" in lower case under the tr-TR culture should return NoEU. The service client is created inside the method, so these cases probably need a local stand-in endpoint that returns chosen faults.

@@ -19,6 +19,27 @@
             INVALID_REQUESTER_INFO = 4
         }
 
+        /// <summary>
+        /// Explains the fault codes which mean that the check could not be made (texts from EU web page).
+        /// Returns null for any other code, so that the original fault can be passed on.
+        /// </summary>
+        private static string DescribeFault(string code)
+        {
+            switch (code)
+            {
+                case "SERVICE_UNAVAILABLE":
+                    return "The SOAP service is unavailable, try again later";
+                case "MS_UNAVAILABLE":
+                    return "The Member State service is unavailable, try again later or with a more specific search";
+                case "TIMEOUT":
+                    return "The Member State service could not be reached in time, try again later or with a more specific search";
+                case "SERVER_BUSY":
+                    return "The service can't process the request now, try again later";
+                default:
+                    return null;
+            }
+        }
+
         public static VatPayerResult CheckVatPayer(string CountryCode, string vatNumber,
             string requesterCountryCode, string requesterVatNumber, int Timeout,
             out string requestIdentifier)
@@ -32,17 +53,18 @@
             string traderCity = "";
             string traderAddress;
             checkVatPortTypeClient checkVat = new checkVatPortTypeClient();
-            // The timeout is in milliseconds; when it runs out the call throws, and that exception
-            // is not a FaultException, so it goes up to CallFunction.
+            // The timeout is in milliseconds; when it runs out the call throws a TimeoutException,
+            // which gets a text naming the limit before it goes up to CallFunction.
             checkVat.InnerChannel.OperationTimeout = TimeSpan.FromMilliseconds(Timeout);
 
-            // Error text values from EU web page
+            // Error text values from EU web page that are turned into results, for the others see DescribeFault
             //INVALID_INPUT = The provided CountryCode is invalid or the VAT number is empty
-            //SERVICE_UNAVAILABLE = The SOAP service is unavailable, try again later
-            //MS_UNAVAILABLE = The Member State service is unavailable, try again later or with a more specific search
-            //TIMEOUT = The Member State service could not be reached in time, try again later or with a more specific search
-            //SERVER_BUSY = The service can’t process your request. Try again latter.
             //INVALID_REQUESTER_INFO = The format of the requester info is not valid
+
+            // A fault does not say which member state failed, so error texts name both countries.
+            // Built before the call, because the call takes CountryCode by reference.
+            string countries = " (checked country " + CountryCode
+                + ", requester country " + requesterCountryCode + ")";
 
             // za timeout generuje exception
             matchCode traderNameMatch;
@@ -83,8 +105,8 @@
             catch (FaultException ex)
             {
                 // Service faults carry a code as their message; it is compared upper-cased so
-                // letter case does not matter.
-                string text = ex.Message.ToUpper();
+                // letter case does not matter, whatever the culture of the machine.
+                string text = ex.Message.ToUpperInvariant();
                 if (text == "INVALID_INPUT")
                 {
                     // An invalid country code or empty number is reported as a non-EU result
@@ -95,9 +117,20 @@
                 {
                     return VatPayerResult.INVALID_REQUESTER_INFO;
                 }
-                // Other fault codes, such as the service or a member state being unavailable, are
-                // rethrown for CallFunction to report.
-                throw;
+                // Other fault codes, such as the service or a member state being unavailable, go up
+                // for CallFunction to report. Known ones get an explanation after the code, unknown
+                // ones are rethrown as they are.
+                string description = DescribeFault(text);
+                if (description == null)
+                {
+                    throw;
+                }
+                throw new FaultException(text + ": " + description + countries, ex.Code, ex.Action);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(
+                    "The VIES service did not answer within " + Timeout + " ms" + countries, ex);
             }
         }
     }
